An ellipse whose values are set through its properties does not behave like one that is drawn with the mouse. Changing Row, Column, Phi or the radii on a finished ellipse leaves its handles in the old place. Loaded angles outside (-π, π], such as a stored 270°, make dragging an axis end give absurd radii. A restored ellipse cannot be dragged until rebuildROI runs. Negative radii also break the resize checks.

The parameters alone should decide what is drawn, hit-tested and dragged. An angle should read back wrapped into (-π, π], and a radius as its magnitude.

The ellipse keeps five numbers (midR, midC, phi, radius1, radius2) and derives everything else from them. That includes the handle tuples rows and cols and the two HALCON matrices. hom2D holds the unscaled translate-and-rotate transform, and tmp is scratch. The derived state is refreshed in only two ways: rebuildROI, and the updateHandlePos call at the end of moveByHandle. The public properties Row, Column, Phi, Radius1 and Radius2 are plain field setters. The file header even says that rebuildROI must run after deserialization before moveByHandle is used, because hom2D and tmp are NonSerialized.

Three problems follow from this.

First, handles go stale. Take an ellipse built at row 200, column 300 with radii 100 and 60 and phi 0. Setting Row to 250 moves the drawn ellipse, because draw and getRegion read midR. The handles stay at row 200, so hit-testing finds them where nothing is drawn. Rotation has the same fault. Case 5 of moveByHandle measures the angle from rows[4] and cols[4], which is still the old center.

Second, the angle is never wrapped. The axis-handle branches in moveByHandle test Math.Abs(phi) against π/4 and 3π/4. They pick the tangent form only when it cannot blow up, and that holds only if phi lies in (-π, π]. The rotation handle always produces such values through Math.Atan2, but the Phi setter accepts anything. The loader in xmlROIColl sets Phi to -data.phi·π/180, so a stored 270° becomes about -4.712. That is a vertical first axis. Math.Abs(-4.712) is at least 3π/4, so the near-horizontal branch runs and computes dx·Math.Tan(-4.712…). Cosine is almost zero there, so dy becomes enormous and radius1 turns into nonsense after a drag of a few pixels. MakeROICollObj also exports such an angle unchanged, as 270 rather than -90.

Third, radii are not sign-checked. checkForRange assumes handles 0 and 2 sit at negative local coordinates and handles 1 and 3 at positive ones. A negative radius1 from a setter mirrors handles 0 and 1. The first drag of handle 0 then yields a non-negative qx, and the radius collapses to 0.01.

The fix I want is that the five parameters are always the whole truth. Angles are wrapped into (-π, π] and radii are stored as magnitudes wherever they enter: in the setters, and in rebuildROI for values that arrive through the constructor or older saved objects. Handles follow every property change on an ellipse that already has handles. Missing transforms, and missing handles on an ellipse that has never been built, are recreated on first use.

I keep the HALCON matrices for the actual mapping. Computing handle positions in closed form with sine and cosine would remove the non-serialized state entirely. But it could differ from AffineTransPoint2d in the last bits. Dragging an axis end in the existing shape tests returns exact doubles, such as { 150, 200, 0, 120, 60 }, and I do not want those to move. The projection branches in moveByHandle also stay as they are. Once phi is wrapped, their angle tests are right again, and the drag semantics do not change.

For the wrapping I use Math.IEEERemainder with 2π. It returns a value in [-π, π], and I lift exactly -π to +π. Angles already inside (-π, π] return at once without arithmetic, so they come back bit for bit. The constructor case new ROIEllipse(180, 260, -0.3, 40, 15) therefore stays exactly as it is. NaN and infinities are returned unchanged, because no remainder gives them a meaning. For the 270° example, -4.71238898 becomes -4.712 + 2π ≈ 1.5708, which is π/2. Dragging handle 1 of that ellipse now takes the steep branch and divides by Math.Tan(π/2), which is large, instead of multiplying by it. MakeROICollObj exports -90.

The setters should not call rebuildROI. rebuildROI resets activeHandleIdx to 4 and reallocates both matrices. A property change between a hit-test and a drag would then silently turn an axis drag into a move. Instead a small refresh helper calls updateHandlePos, and only when rows and cols already exist. The xml loader fills a brand-new ellipse one property at a time. Until the radii arrive they are still zero, and computing handles five times from half-set values would be pointless and possibly fragile. That object gets its handles from rebuildROI, which the loader probably calls anyway, or from first use.

First use is handled by a second helper. draw, displayActive, distToClosestHandle and moveByHandle call it. When hom2D, rows or cols is missing, it normalizes the parameters and runs updateHandlePos. It does not touch activeHandleIdx, so the handle chosen by a hit-test on a restored ellipse survives into the drag. updateHandlePos itself now creates hom2D and the unit tuples when they are null. To make that possible, the unit points move out of rebuildROI into their own method, together with the comment that explains their layout. rebuildROI calls the new method, so the unit points it sets are unchanged. The serialized fields stay exactly the same. Only the NonSerialized matrices are rebuilt, so no stored format changes.

The default constructor stays as it is and builds nothing. A fresh ellipse therefore still has zero radii until createROI, the constructor with arguments, or the setters give it a shape.

Some comments have to change to match. The header no longer demands rebuildROI after deserialization. The hom2D comment says it is recreated when missing. The note at the end of moveByHandle now mentions property changes as well as drags. The MakeROICollObj summary gains the exported range: with phi in (-π, π], the negated angle in degrees lies in [-180, 180).

For callers, the visible changes are these. Phi reads back wrapped, so setting 3π/2 returns -π/2. Radius1 and Radius2 read back as magnitudes. getModelData and the xml export report those normalized values. Handles move with property changes. Everything that uses in-range angles and positive radii, which covers createROI, the constructor calls and every value the rotation handle produces, keeps its exact results.

Tests should pin several things. The Phi setter should wrap 3π/2 to -π/2 and leave -0.3 untouched. After Row is set on a built ellipse, distToClosestHandle at the new center should return zero. An ellipse loaded with phi equal to -1.5·π should be dragged at handle 1 along its axis, and the resulting radius should be checked. A negative radius from a setter should read back positive, and dragging handle 0 outward should grow it rather than collapse it to 0.01. A serialized and deserialized ellipse should accept moveByHandle without a rebuildROI call.

@@ -3,8 +3,10 @@
  * ends of each axis, the center, and a rotation handle on the first axis. Handle positions come
  * from unit points mapped through a translate, rotate and scale transform. moveByHandle maps the
  * dragged point back through the inverse of the unscaled transform to read the new radius, then
- * rebuilds the handles. The transforms are not serialized, so rebuildROI must run after
- * deserialization before moveByHandle is used.
+ * rebuilds the handles. The five shape parameters are the only state that matters: setting Row,
+ * Column, Phi, Radius1 or Radius2 on a built ellipse recomputes its handles at once, phi is kept
+ * in (-π, π] and the radii are kept non-negative. The transforms are not serialized; they are
+ * recreated on first use, so a restored ellipse can be drawn and dragged without rebuildROI.
  */
 using System;
 
@@ -31,7 +33,7 @@
 
 		/// <summary>
 		/// Translate-and-rotate transform from ellipse-local to image coordinates, without the
-		/// radius scaling.
+		/// radius scaling. It is not serialized and is recreated on first use when missing.
 		/// </summary>
 		[NonSerialized]
 		private HHomMat2D hom2D;
@@ -63,34 +65,70 @@
 			rebuildROI();
 		}
 
+        /// <summary>
+        /// Center row. Setting it moves the handles of an ellipse that is already built.
+        /// </summary>
         public double Row
         {
             get { return midR; }
-            set { midR = value; }
-        }
-
+            set
+            {
+                midR = value;
+                refreshHandles();
+            }
+        }
+
+        /// <summary>
+        /// Center column. Setting it moves the handles of an ellipse that is already built.
+        /// </summary>
         public double Column
         {
             get { return midC; }
-            set { midC = value; }
-        }
-
+            set
+            {
+                midC = value;
+                refreshHandles();
+            }
+        }
+
+        /// <summary>
+        /// Angle of the first axis in radians, kept in (-π, π]; other values are wrapped into
+        /// that range, so 3π/2 reads back as -π/2.
+        /// </summary>
         public double Phi
         {
             get { return phi; }
-            set { phi = value; }
-        }
-
+            set
+            {
+                phi = normalizeAngle(value);
+                refreshHandles();
+            }
+        }
+
+        /// <summary>
+        /// Radius along the first axis. A negative value is stored as its magnitude.
+        /// </summary>
         public double Radius1
         {
             get { return radius1; }
-            set { radius1 = value; }
-        }
-
+            set
+            {
+                radius1 = Math.Abs(value);
+                refreshHandles();
+            }
+        }
+
+        /// <summary>
+        /// Radius along the second axis. A negative value is stored as its magnitude.
+        /// </summary>
         public double Radius2
         {
             get { return radius2; }
-            set { radius2 = value; }
+            set
+            {
+                radius2 = Math.Abs(value);
+                refreshHandles();
+            }
         }
 
         //设置默认属性
@@ -110,12 +148,10 @@
         //重置句柄属性
 		public override void rebuildROI()
 		{
-            // Unit handle points as (column, row) pairs: 0 and 1 at -1 and +1 on the first axis, 2
-            // and 3 at -1 and +1 on the second, 4 at the center and 5 at 0.6 of the first axis.
-            // With the center at row 200, column 300, radii 100 and 60 and phi 0, they land at
-            // columns 200, 400, 300, 300, 300, 360 and rows 200, 200, 140, 260, 200, 200.
-            rowsInit = new HTuple(new double[] { 0, 0, -1, 1, 0, 0 });
-            colsInit = new HTuple(new double[] { -1, 1, 0, 0, 0, 0.6 });
+            // Values passed to the constructor or restored from older data are brought into range
+            // first, so the angle tests in moveByHandle and the sign tests in checkForRange hold.
+            normalizeShape();
+            initUnitPoints();
 
 			hom2D = new HHomMat2D();
 			tmp = new HHomMat2D();
@@ -131,6 +167,8 @@
         //显示椭圆，显示句柄（共6个），绘制方向箭头
 		public override void draw(HWindow window, bool bShowHandles)
 		{
+			ensureGeometry();
+
 			// phi is kept in the column/row frame of the handle transform, where rows grow
 			// downward, so it is negated for the HALCON display and region calls.
 			window.DispEllipse(midR, midC, -phi, radius1, radius2);
@@ -154,12 +192,14 @@
         //计算x,y应用点到与其最近的句柄的距离
 		public override double distToClosestHandle(double x, double y)
 		{
+			ensureGeometry();
 			return distToClosestHandle(rows, cols, x, y);
 		}
 
         //控制当前激活句柄的绘制
 		public override void displayActive(HWindow window)
 		{
+			ensureGeometry();
 			window.DispRectangle2(
 				rows[activeHandleIdx].D, cols[activeHandleIdx].D, -phi,
                                 HandleBoxWidth, HandleBoxWidth);
@@ -192,6 +232,10 @@
 		public override void moveByHandle(double newX, double newY)
 		{
 			double qx = 0, qy = 0;
+
+			// hom2D is not serialized; a restored ellipse gets it back here before its inverse is
+			// taken. The active handle chosen by the hit-test is kept.
+			ensureGeometry();
 
 			switch (activeHandleIdx)
 			{
@@ -270,13 +314,20 @@
 					break;
 
 			}
-			// Handles are recomputed after every drag, so the hom2D used by the next drag matches
-			// the new shape.
+			// Handles are recomputed after every drag and every property change, so the hom2D used
+			// by the next drag matches the current shape.
 			updateHandlePos();
 		}
 
 		private void updateHandlePos()
 		{
+			// A restored or never-built ellipse may lack the unit points or the transform; they are
+			// created here instead of requiring rebuildROI first.
+			if (rowsInit == null || colsInit == null)
+				initUnitPoints();
+			if (hom2D == null)
+				hom2D = new HHomMat2D();
+
 			// Puts the center translation and the rotation by phi into hom2D and applies the
 			// radius scaling only in tmp, so the inverse of hom2D in moveByHandle yields unscaled
 			// axis coordinates.
@@ -285,6 +336,76 @@
 			hom2D = hom2D.HomMat2dRotateLocal(phi);
 			tmp = hom2D.HomMat2dScaleLocal(radius1, radius2);
 			cols = tmp.AffineTransPoint2d(colsInit, rowsInit, out rows);
+		}
+
+		/// <summary>
+		/// Sets the unit handle points that updateHandlePos maps into the image.
+		/// </summary>
+		private void initUnitPoints()
+		{
+            // Unit handle points as (column, row) pairs: 0 and 1 at -1 and +1 on the first axis, 2
+            // and 3 at -1 and +1 on the second, 4 at the center and 5 at 0.6 of the first axis.
+            // With the center at row 200, column 300, radii 100 and 60 and phi 0, they land at
+            // columns 200, 400, 300, 300, 300, 360 and rows 200, 200, 140, 260, 200, 200.
+            rowsInit = new HTuple(new double[] { 0, 0, -1, 1, 0, 0 });
+            colsInit = new HTuple(new double[] { -1, 1, 0, 0, 0, 0.6 });
+		}
+
+		/// <summary>
+		/// Recomputes the handles after a property change, but only for an ellipse whose handles
+		/// exist already. A fresh ellipse that is filled in one property at a time waits for
+		/// rebuildROI or its first use, so no handles are computed from half-set values.
+		/// </summary>
+		private void refreshHandles()
+		{
+			if (rows == null || cols == null)
+				return;
+
+			updateHandlePos();
+		}
+
+		/// <summary>
+		/// Recreates the transform and the handles when either is missing, as after
+		/// deserialization or when properties were set on an ellipse that was never built. Unlike
+		/// rebuildROI it leaves activeHandleIdx alone, so a hit-test result survives.
+		/// </summary>
+		private void ensureGeometry()
+		{
+			if (hom2D != null && rows != null && cols != null)
+				return;
+
+			normalizeShape();
+			updateHandlePos();
+		}
+
+		/// <summary>
+		/// Wraps phi into (-π, π] and makes both radii non-negative, the ranges that moveByHandle
+		/// and checkForRange assume.
+		/// </summary>
+		private void normalizeShape()
+		{
+			phi = normalizeAngle(phi);
+			radius1 = Math.Abs(radius1);
+			radius2 = Math.Abs(radius2);
+		}
+
+		/// <summary>
+		/// Brings an angle into (-π, π]. Angles already in that range, which includes every angle
+		/// the rotation handle produces, come back unchanged; NaN and infinities are returned as
+		/// they are.
+		/// </summary>
+		private static double normalizeAngle(double angle)
+		{
+			if (double.IsNaN(angle) || double.IsInfinity(angle))
+				return angle;
+			if (angle > -Math.PI && angle <= Math.PI)
+				return angle;
+
+			// The remainder lies in [-π, π]; only -π itself has to move to the other end.
+			double a = Math.IEEERemainder(angle, 2.0 * Math.PI);
+			if (a <= -Math.PI)
+				a += 2.0 * Math.PI;
+			return a;
 		}
 		
 		private void checkForRange(double x, double y)
@@ -318,7 +439,8 @@
 
         /// <summary>
         /// Only MODE_ROI_NEG maps to complement; the other modes, the _COM ones included, export as
-        /// a plain union. The angle is exported negated in degrees, so phi π/2 becomes -90.
+        /// a plain union. The angle is exported negated in degrees, so phi π/2 becomes -90; since
+        /// phi is kept in (-π, π], the exported angle lies in [-180, 180).
         /// </summary>
         public override roi_collRoiObj MakeROICollObj()
         {
